The go-to handler that jumps from a selected record can only open the computers view, because that destination is fixed inside it. An instruction that should take the same record to another view would need a near copy of the handler. Let whoever creates the handler choose the destination view, and let that choice be read back. Handlers created as today must still open the computers view.

The jump ends in one call, SwitchToView, and its first argument is the literal eUserView.Computers. The only constructor is empty and takes nothing, so whoever creates the handler has no say in the destination. The file's opening comment describes the rest of the work as cutting the selection to the first paRecord, cancelling the action and switching for that record. None of that depends on which view is opened, so one literal ties a general jump to a single screen.

I want the destination to be a value the handler receives when it is built. A second constructor takes an eUserView, and the existing parameterless one chains to it with eUserView.Computers. I considered a protected virtual member that subclasses override, but that asks for a new class per destination just to change one enum value. A settable property would also work, yet it would let the destination change between selecting a record and switching. A handler registered for one view should keep that view, so I prefer a read-only field with a getter, TargetView, beside HasUIComponent in the Properties region. The getter lets registering code see which destination a handler has.

Two inputs show the difference. With new ProcessToSessionEventHandler() and a valid record, the present code calls SwitchToView(eUserView.Computers, record); afterwards the field holds eUserView.Computers and the call receives exactly the same arguments. If a caller wants another eUserView member today, there is no constructor that accepts it and the code does not compile. Afterwards that member goes into the field, comes back from TargetView, and is the first argument of SwitchToView.

The parameterless constructor has to stay public, since handlers are probably created that way elsewhere, perhaps by reflection. The early return for a missing UI manager sits ahead of the switch and keeps its effect whatever the destination is. I do not validate the enum value: the handler cannot know which views accept a paRecord, and that judgement probably belongs to the UI manager. One thing to check is that eUserView is public, because it now appears in the signature of a public class; as it comes from the client enums namespace, it very likely is. The opening comment and the class summary both promise the computers view outright, so they have to describe it as the default instead.

A test should store a fake IUIManager under "uiManager" and record what SwitchToView receives. The first case builds the handler without arguments and expects eUserView.Computers both in the call and from TargetView. The second passes a different member and expects that member in both places, with the same record handed over. A third can create two handlers with different views and use them in turn, which pins down that the destination belongs to each instance and is not shared.

@@ -1,8 +1,9 @@
 /*
- * Turns a selection into a jump to the computers view. When invoked on selected records, it cuts
- * the selection down to the first paRecord and marks the collection as changed. On action creation
- * it always cancels the action, then switches the user interface to the computers view for the
- * record, provided that record is a paRecord and a "uiManager" object is stored in the factory.
+ * Turns a selection into a jump to a view, by default the computers view. When invoked on selected
+ * records, it cuts the selection down to the first paRecord and marks the collection as changed.
+ * On action creation it always cancels the action, then switches the user interface to the target
+ * view for the record, provided that record is a paRecord and a "uiManager" object is stored in
+ * the factory.
  */
 using System.Collections.Generic;
 using CalnoRix.ZalriVio.Client;
@@ -12,15 +13,27 @@
 namespace CalnoRix.ZalriVio.Instructions.GoTo
 {
     /// <summary>
-    /// Switch from the selected record to the computers view
+    /// Switch from the selected record to a target view, by default the computers view
     /// </summary>
     public class ProcessToSessionEventHandler : ActionEventHandler
     {
+        private readonly eUserView meTargetView;
+
+        /// <summary>
+        /// Constructor, the handler switches to the computers view
+        /// </summary>
+        public ProcessToSessionEventHandler()
+            : this(eUserView.Computers)
+        { }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public ProcessToSessionEventHandler()
-        { }
+        /// <param name="eTargetView">The view to switch to for the selected record</param>
+        public ProcessToSessionEventHandler(eUserView eTargetView)
+        {
+            meTargetView = eTargetView;
+        }
 
         /// <summary>
         /// The action worker thread doWork
@@ -65,10 +78,21 @@
             if (oUiManager == null)
                 return;
 
-            oUiManager.SwitchToView(eUserView.Computers, record);
+            oUiManager.SwitchToView(meTargetView, record);
         }
 
         #region Properties
+        /// <summary>
+        /// The view the handler switches to.
+        /// </summary>
+        public eUserView TargetView
+        {
+            get
+            {
+                return meTargetView;
+            }
+        }
+
         /// <summary>
         /// Indicates that the handler has a UI component.
         /// </summary>
